A text window is described as holding up to three text strings, and its string array is a public field that can be replaced. Copying a window whose array holds only one or two strings, or none, fails with an index error, so a window that simply has less text cannot be duplicated. Copying such a window should succeed: the strings it has should carry over in their positions, and the missing positions should read as empty text. Windows with three or more strings must copy exactly as they do today, and the copy must still be editable alone.

The header comment describes this state as holding up to three text strings, which makes one or two strings a legitimate amount. The copy constructor does not honour that. It allocates a three-slot array and then reads d.str[0], d.str[1] and d.str[2] without looking at how long d.str is, and its own comment says that the source must have at least three entries. The description of the data and the code that copies it disagree, and the copying side is the one that throws.

Nothing prevents a shorter array from getting there. The parameterless constructor does start str with three empty entries, so a freshly built window copies without trouble. But str is a public array field, and any code can assign a new array of any length to it. The control data class creates its window through the parameterless constructor, so the trouble starts only once something later replaces the array, probably when a script supplies fewer strings than the window can show.

Take a window whose str is an array holding only "Hello". Today the constructor copies the first slot, then reads d.str[1] and throws IndexOutOfRangeException, so the caller gets no copy at all. An empty array fails one step earlier, at d.str[0]. With the new code the same window gives a copy whose str is "Hello" followed by two empty strings, and the empty array gives three empty strings.

I want the copy to have three slots whatever the source had. Cloning d.str would be shorter to write and would also stop the exception, but it would hand out copies of one or two slots, and the failure would just move to whatever code reads the second or third string by index. It would also begin to carry over a fourth entry, which the present code drops. Always building three slots keeps the shape that both constructors produce now.

For the slots that the source lacks I use string.Empty rather than leaving null. The parameterless constructor already fills unused slots with string.Empty, so that is what an unused slot means in this class, and code that displays or joins the strings probably relies on it. A bare new string[3] that is only partly filled would leave nulls in the remaining positions, which is an easy mistake to make here.

Both constructors therefore need the same starting array, so I make one small private helper that builds the empty slots and let the copying helper start from it. It then takes over the smaller of source.Length and the slot count. The number three currently appears as a literal in each constructor, so I give it one private constant. A constant is not instance state, and neither are static helpers, so the serialized fields of this class stay as they are, which matters because existing saved data may depend on them.

Long arrays need a check as well. With "a", "b", "c", "d" the present code yields "a", "b", "c", because only indices 0 to 2 are read. The new code takes the minimum of four and three and yields the same three entries. Extending the class to more than three strings would be a different decision, since it would change what existing callers get back, so I leave that limit alone.

Two neighbouring cases stay as they are on purpose. A null entry inside the array is copied as null today, and it still is, because only positions beyond the end of the source are given the empty string. A str that is itself null still ends in a NullReferenceException, now when its length is read rather than when it is indexed. A missing array is a different condition from a short one, and I do not want to hide it behind this fix.

The copy must also remain independent of its source. The new code always allocates a fresh array and never hands back the source's own, even when that already has three entries, so assigning to a slot in the copy leaves the original untouched. Several comments need to follow the behaviour: the one in the parameterless constructor says that the copy constructor reads exactly three slots, and the one above the copying says that three entries are required. Both would be false, and the header should state what happens to a short source.

A test should copy windows with arrays of zero, one, two, three and four strings, and check that the result always has three slots, that the existing strings keep their positions, and that the missing ones equal string.Empty rather than null. It should also write to a slot of a copy and confirm that the source is unchanged, and include a three-entry array with a null in the middle to pin that this entry stays null.

@@ -1,7 +1,8 @@
 /*
  * Serializable text-window state: up to three text strings, a speaker name, size, speed, colours,
  * three image names each with an enable flag, and extra effect text. The copy constructor rebuilds
- * the colour holders and the string array so the copy can be edited alone.
+ * the colour holders and the string array so the copy can be edited alone. The copy always has three
+ * text slots; where the source holds fewer strings, the remaining slots are empty strings.
  */
 using System;
 
@@ -13,6 +14,12 @@
     /// <summary>テキスト
     /// </summary>
     public string[] str;
+
+    // Callers may assign an array shorter than this to str. A copy always gets this many slots,
+    // with empty strings in the ones that the source lacks.
+    /// <summary>テキストの要素数
+    /// </summary>
+    private const int StrCount = 3;
 
     /// <summary>名前
     /// </summary>
@@ -69,9 +76,9 @@
         this.name = string.Empty;
         this.namecolor = new ColorSerializer();
         this.text = string.Empty;
-        // str always starts with three empty entries; the copy constructor reads exactly these
-        // three slots.
-        this.str = new string[3] { string.Empty, string.Empty, string.Empty };
+        // str always starts with StrCount empty entries; the copy constructor gives its copy the
+        // same number of slots.
+        this.str = CreateEmptyStr();
         // The defaults are size 24 and speed 1.03 with all images off.
         this.textsize = 24;
         this.textspeed = 1.03f;
@@ -97,12 +104,9 @@
         this.name = d.name;
         this.namecolor = new ColorSerializer(d.namecolor);
         this.text = d.text;
-        // Only indices 0 to 2 are copied, so d.str must have at least three entries; any extra
-        // entries are dropped.
-        this.str = new string[3];
-        this.str[0] = d.str[0];
-        this.str[1] = d.str[1];
-        this.str[2] = d.str[2];
+        // The copy gets its own array of StrCount slots. d.str may be shorter, and the slots it
+        // lacks are then empty strings; any extra entries are dropped.
+        this.str = CopyStr(d.str);
         this.textsize = d.textsize;
         this.textspeed = d.textspeed;
         // The colour holders are rebuilt, so changing this copy's colours leaves d's unchanged.
@@ -114,4 +118,31 @@
         this.windowimage = d.windowimage;
         this.windowimage_enable = d.windowimage_enable;
     }
+
+    /// <summary>空のテキスト配列を作成
+    /// </summary>
+    /// <returns>空文字列で埋めた配列</returns>
+    private static string[] CreateEmptyStr()
+    {
+        string[] result = new string[StrCount];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = string.Empty;
+        }
+        return result;
+    }
+
+    /// <summary>テキスト配列をコピー
+    /// </summary>
+    /// <param name="source">コピー元の配列</param>
+    /// <returns>コピーした新しい配列</returns>
+    private static string[] CopyStr(string[] source)
+    {
+        // Slots beyond the end of source keep the empty string they start with.
+        string[] result = CreateEmptyStr();
+        // Entries that exist are taken over as they are, a null entry included.
+        int count = Math.Min(source.Length, StrCount);
+        Array.Copy(source, result, count);
+        return result;
+    }
 }
